The help dialog opened by the About button is attached to the options background before the About and OK buttons, so both buttons are later children of the same canvas and can draw over it and catch taps meant for it. The help dialog should sit above every other options control.

The private BuildGameObject adds every control to canvas_bg, and the call order sets the order of that canvas's children. BuildButtonAbout builds the help dialog through BuildHelpDialog and adds it to the parent before the About button is added. BuildButtonOK runs after that. The resulting child order ends with the help dialog, then the About button, then the OK button. Children most likely draw and hit-test in that order, so when the help dialog shows, the two buttons at y 410 probably sit on top of it. A tap there would close the whole options dialog or fire About again instead of reaching the help dialog.

I could keep the help dialog inside BuildButtonAbout and add the button before it. The OK button would still come later and cover it, though. The only order that holds up is to attach the help dialog after everything else. So BuildButtonAbout now builds the About button, creates the AboutCapture, wires the click handler and returns the capture. BuildGameObject calls BuildHelpDialog after BuildButtonOK and stores the result on aboutCapture.OwnerDialog. BuildHelpDialog itself does not change. It still adds the dialog to the given parent and registers it for disposal.

The old comment said the dialog is stored before the handler is attached so it is in place from the first click. That guarantee still holds, because the whole build finishes before any input can reach the button. I replace the comment to say so. The help dialog also moves to the end of knownDisposables. It is still disposed with everything else, only later in the list. I also give BuildButtonAbout a [NotNull] return, matching BuildHelpDialog.

Here is the child order of canvas_bg today: title, sound label, sound slider, music label, music slider, lock row, help dialog, About button, OK button. With the fix it becomes title through lock row, then About button, OK button, help dialog. A test should build the template with a model in Settings and check that the last child of the background canvas is the Dialog returned by BuildHelpDialog. It should also check that the About capture's OwnerDialog is that same instance.

@@ -163,8 +163,11 @@
         BuildSound(canvas_bg, instanceResolverOfDialog, knownDisposables);
         this.BuildCanvasAutoRun(canvas_bg, instanceResolverOfDialog, knownDisposables);
         this.BuildCanvasRunUnderLockedScreen(canvas_bg, instanceResolverOfDialog, knownDisposables);
-        BuildButtonAbout(canvas_bg, instanceResolverOfDialog, knownDisposables);
+        var aboutCapture = BuildButtonAbout(canvas_bg, instanceResolverOfDialog, knownDisposables);
         BuildButtonOK(instanceResolverOfDialog, knownDisposables, canvas_bg, gameObjectDialog);
+        // The help dialog is the last child of the background canvas, so it lies above both
+        // buttons and every other control while it is shown.
+        aboutCapture.OwnerDialog = this.BuildHelpDialog(canvas_bg, instanceResolverOfDialog, knownDisposables);
     }
 
     /// <summary>
@@ -270,7 +273,8 @@
         return helpDialog;
     }
 
-    private void BuildButtonAbout([NotNull] GameObject parent, [NotNull] IInstanceResolver instanceResolverOf_Button, [NotNull] ICollection<IDisposable> knownDisposables)
+    [NotNull]
+    private AboutCapture BuildButtonAbout([NotNull] GameObject parent, [NotNull] IInstanceResolver instanceResolverOf_Button, [NotNull] ICollection<IDisposable> knownDisposables)
     {
         var aboutCapture = new AboutCapture();
         var button = new ButtonTemplate
@@ -291,14 +295,14 @@
                 }.Build<Label>(instanceResolverOf_Button);
         textLabel.Name = StringTable.GetString(-144773855);
         textLabel.Text.Append(GlobalResources.About);
-        // The help dialog is created and stored on the capture object before the click handler is
-        // attached, so it is in place from the first click.
-        aboutCapture.OwnerDialog = this.BuildHelpDialog(parent, instanceResolverOf_Button, knownDisposables);
+        // The caller stores the help dialog on the capture object once every other control is in
+        // place; the build finishes before any click can arrive, so it is there from the first click.
         button.Click += new EventHandler(aboutCapture.OnClick);
         knownDisposables.Add(button);
         knownDisposables.Add(textLabel);
         button.Children.Add(textLabel);
         parent.Children.Add(button);
+        return aboutCapture;
     }
     #endregion
 
